When the audio device a player picked exists but cannot be opened, for instance because another program holds it, opening audio fails outright, even though other outputs on the machine may work. A device number that does not exist already falls back to the system default. A device that refuses to open should also lead to another working output, with one console line saying what happened. An error should remain only when no output opens at all. After a fallback, asking for the system default must not produce a warning about "device 4294967295" being ignored.

EnsureOpen turns the requested index into a device name and then makes exactly one attempt with Mix_OpenAudioDevice. If that attempt returns a negative value, it throws an InvalidOperationException carrying the device name and the mixer's error. Nothing else is tried, so a single refusing output costs the process all of its audio.

What makes this look like a gap rather than a policy is the branch just above. When the index is not below the count SDL reports, the code prints that the device does not exist and goes on with a null name, which means the system default. So a device that is gone is tolerated, while one that is present but busy, disabled or misbehaving is fatal. From the player's side those are the same situation: the chosen output is unusable and some other one probably is not.

There is a second, quieter fault in the same method. After opening, _openedDevice is set to deviceIndex, the number that was asked for, even when the default was opened in its place. The check in the already-open branch compares later requests with that number. Once an index has fallen back, the field no longer describes the device that is playing.

Take index 7 on a machine with two outputs. Today the method prints that device 7 does not exist and opens the default, then stores 7. The music player asks for SystemDefaultDevice, which is 4294967295. That differs from 7, so the console says audio is already playing on (system default) and that device 4294967295 is ignored. The caller got precisely what it wanted and is told otherwise, and the one-time warning is used up on a false alarm.

With more fallback in play this would happen more often, so both faults belong in one change. I want two separate facts in the state: what the opening caller requested and what the mixer actually plays on. A later request that matches either of them is satisfied or already explained, and should stay quiet. Keeping only the real device would not do, because another sound asking for 7 again would then trigger a warning that it does not trigger today.

For the fallback itself I want an ordered list of candidates: the requested device if its index is valid, then the system default, then every remaining index in ascending order. The default comes second because that is what the missing-index branch already does, and it is the output the user is most likely to be listening to. The others come last because sound from an unexpected speaker is still better than an exception, but only once the sensible choices are spent.

Take index 1 on a machine with three outputs, where output 1 refuses. Today the negative return leads straight to the exception. With the new order the attempts are 1, the default, 0 and 2, and the first that opens wins. If the default opens, DeviceName becomes (system default), the opened device is recorded as 4294967295 and the requested one as 1. A later request for 1 or for the default is then silent, while a request for 2 still gets the one-time warning.

A simpler version would retry once with a null name and stop there. That covers the common case, but it leaves a caller who asks for the default with no recourse when the default itself is the broken output, and the music player always asks for the default. Walking the list costs only a loop, and it treats a numbered request and a default request the same way.

Another option is to catch the exception in each caller and ask again with a different index. I reject that because the device is process-wide and opened under one lock in one place. Spreading the choice over several callers would let them disagree about it, and the bookkeeping of requested versus opened device could not be done there anyway.

The exception has to stay useful. When everything fails, the first failure is the interesting one, since it concerns the output the caller asked for, so I keep that text and throw it at the end. The type and the wording match today's. With no outputs present the list holds only the default, so that case makes one attempt and throws as it does now. If SDL reports a negative count, the comparison against an unsigned index widens to a signed 64-bit one, so the loop over the remaining devices simply does not run.

SDL can also return a null name for a valid index. At present that null passes straight through and opens the default while the numbered device is recorded as open. I skip such a candidate instead. For the requested device the default is next in line, so the first attempt is still the same, but the recorded device is now honest. Skipping also keeps a nameless entry later in the list from repeating the default attempt.

On success after a failure I print a single line holding the first failure and the name of the device now in use. Printing every failed attempt would be noisy on a machine with many outputs, and the message style follows the existing lines that start with "Audio:". The warning for a differing request keeps its text for numbered devices; only the default is now described in words, because its raw number means nothing to a reader.

A few limits are worth accepting. SDL opens by name, so two outputs with the same name may resolve to the same device, and a repeated attempt is then harmless but pointless. The list is built afresh on each open, so a previously refusing device is tried again the next time the mixer opens. A fallback does not move back to the preferred output while the mixer stays open, which fits the existing rule that later callers share whatever is playing. The format fields still come from Mix_QuerySpec after the successful attempt, so they describe the device that really opened.

A test needs a way to make an open fail, which probably means a stand-in for the native calls. It should pin the order 1, default, 0, 2 for a request of 1 among three, the single attempt for a default request with no devices, and the first error surviving when all attempts fail. It should also check that index 7 among two outputs, followed by a default request, prints only the message about the missing device, and that a request for another valid index afterwards still warns exactly once.

@@ -14,6 +14,9 @@
         /// <summary><see cref="SoundManager"/> device index for the system default.</summary>
         public const uint SystemDefaultDevice = 4294967295u;
 
+        /// <summary>Shown in place of a device name when the system default is used.</summary>
+        private const string SystemDefaultName = "(system default)";
+
         private const int RequestedFrequency = 48000;
         private const int RequestedChannels = 2;
 
@@ -44,7 +47,14 @@
         private static readonly object Sync = new object();
 
         private static bool _open;
+
+        /// <summary>Device asked for by the call that opened the mixer.</summary>
+        private static uint _requestedDevice;
+
+        /// <summary>Device the mixer really plays on. It differs from
+        /// <see cref="_requestedDevice"/> after a fallback.</summary>
         private static uint _openedDevice;
+
         private static bool _warnedAboutDevice;
         private static SDL_mixer.ChannelFinishedDelegate _channelFinished;
         private static float _masterGain = 1.0f;
@@ -158,18 +168,23 @@
             return names;
         }
 
-        /// <summary>Opens the single process-wide output device. Later callers share it;
-        /// a request for a different device is ignored with a one-time warning.</summary>
+        /// <summary>Opens the single process-wide output device. Where the requested device
+        /// cannot be opened, the system default and then every other output is tried.
+        /// Later callers share the open device; a request for a different one is ignored
+        /// with a one-time warning.</summary>
+        /// <exception cref="System.InvalidOperationException">No output device could be opened.</exception>
         public static void EnsureOpen(uint deviceIndex)
         {
             lock (Sync)
             {
                 if (_open)
                 {
-                    if (deviceIndex != _openedDevice && !_warnedAboutDevice)
+                    // After a fallback both the requested and the actual device count as served.
+                    bool served = deviceIndex == _openedDevice || deviceIndex == _requestedDevice;
+                    if (!served && !_warnedAboutDevice)
                     {
                         _warnedAboutDevice = true;
-                        System.Console.WriteLine("Audio: already playing on " + DeviceName + "; SDL2_mixer uses one output device, so device " + deviceIndex + " is ignored.");
+                        System.Console.WriteLine("Audio: already playing on " + DeviceName + "; SDL2_mixer uses one output device, so " + DescribeDevice(deviceIndex) + " is ignored.");
                     }
 
                     return;
@@ -178,25 +193,9 @@
                 EnsureSdlAudio();
                 SDL_mixer.Mix_Init(SDL_mixer.MIX_INIT_FLAC | SDL_mixer.MIX_INIT_MP3 | SDL_mixer.MIX_INIT_OGG);
 
-                string deviceName = null;
-                if (deviceIndex != SystemDefaultDevice)
-                {
-                    int count = SDL.SDL_GetNumAudioDevices(0);
-                    if (deviceIndex < count)
-                    {
-                        deviceName = SDL.SDL_GetAudioDeviceName((int)deviceIndex, 0);
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("Audio: device " + deviceIndex + " does not exist (" + count + " found); using the system default.");
-                    }
-                }
-
                 int bufferFrames = EffectiveBufferFrames;
-                if (SDL_mixer.Mix_OpenAudioDevice(RequestedFrequency, SDL_mixer.AUDIO_S16SYS, RequestedChannels, bufferFrames, deviceName, AllowFrequencyChange) < 0)
-                {
-                    throw new System.InvalidOperationException("Could not open the audio device " + (deviceName ?? "(system default)") + ": " + SDL_mixer.Mix_GetError());
-                }
+                string deviceName;
+                uint openedDevice = OpenFirstWorkingDevice(deviceIndex, bufferFrames, out deviceName);
 
                 int frequency;
                 ushort format;
@@ -205,15 +204,90 @@
                 Frequency = frequency;
                 Format = format;
                 Channels = channels;
-                DeviceName = deviceName ?? "(system default)";
+                DeviceName = deviceName ?? SystemDefaultName;
                 OpenedBufferFrames = bufferFrames;
                 SDL_mixer.Mix_AllocateChannels(InitialChannels);
                 _channelFinished = OnChannelFinished;
                 SDL_mixer.Mix_ChannelFinished(_channelFinished);
 
-                _openedDevice = deviceIndex;
+                _requestedDevice = deviceIndex;
+                _openedDevice = openedDevice;
                 _open = true;
             }
+        }
+
+        /// <summary>Tries the devices from <see cref="GetDeviceCandidates"/> in order and keeps
+        /// the first that opens. Returns its index; <paramref name="deviceName"/> is null for
+        /// the system default. Throws with the first failure where none opens.</summary>
+        private static uint OpenFirstWorkingDevice(uint requestedDevice, int bufferFrames, out string deviceName)
+        {
+            string firstFailure = null;
+            foreach (uint candidate in GetDeviceCandidates(requestedDevice))
+            {
+                deviceName = null;
+                if (candidate != SystemDefaultDevice)
+                {
+                    deviceName = SDL.SDL_GetAudioDeviceName((int)candidate, 0);
+                    if (deviceName == null)
+                    {
+                        // A null name would open the system default, which has its own turn.
+                        continue;
+                    }
+                }
+
+                if (SDL_mixer.Mix_OpenAudioDevice(RequestedFrequency, SDL_mixer.AUDIO_S16SYS, RequestedChannels, bufferFrames, deviceName, AllowFrequencyChange) >= 0)
+                {
+                    if (firstFailure != null)
+                    {
+                        System.Console.WriteLine("Audio: " + firstFailure + "; playing on " + (deviceName ?? SystemDefaultName) + " instead.");
+                    }
+
+                    return candidate;
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = "Could not open the audio device " + (deviceName ?? SystemDefaultName) + ": " + SDL_mixer.Mix_GetError();
+                }
+            }
+
+            throw new System.InvalidOperationException(firstFailure);
+        }
+
+        /// <summary>Output devices in the order they should be tried: the requested one if it
+        /// exists, the system default, then all others by index.</summary>
+        private static List<uint> GetDeviceCandidates(uint requestedDevice)
+        {
+            int count = SDL.SDL_GetNumAudioDevices(0);
+            var candidates = new List<uint>();
+            if (requestedDevice != SystemDefaultDevice)
+            {
+                if (requestedDevice < count)
+                {
+                    candidates.Add(requestedDevice);
+                }
+                else
+                {
+                    System.Console.WriteLine("Audio: device " + requestedDevice + " does not exist (" + count + " found); using the system default.");
+                }
+            }
+
+            candidates.Add(SystemDefaultDevice);
+            for (uint index = 0; index < count; index++)
+            {
+                if (index != requestedDevice)
+                {
+                    candidates.Add(index);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>Wording for a device index in console messages.</summary>
+        private static string DescribeDevice(uint deviceIndex)
+        {
+            return deviceIndex == SystemDefaultDevice ? "the system default" : "device " + deviceIndex;
         }
 
         /// <summary>Closes the device if no channel is reserved and no music is loaded.</summary>
